The time range validator repeats itself whenever it reports a problem. Every failing check resets the message and formats its opening line by hand, and the checks for the desired end date and the desired start date are the same code written twice with different names. A change to how conflicts are found or worded has to be made in several places, and one is easily missed. Remove this repetition so each rule is stated once. Validation results, message texts, the order of the checks and the public and protected members must all stay exactly as they are.

The validator reports a failure by assigning a fresh StringBuilder to ErrBuilder and appending a line produced by string.Format. That sequence is written out five times: once for the range that covers the span of all versions, twice in Conflicts, and twice in ConflictsInGap. The reset is the important part, because it guarantees that ErrorMessage holds only the text of the check that just failed. Today that guarantee depends on each copy remembering to do it.

The larger repetition is in Conflicts. The block for the end date filters the versions with Effectivity.Includes(end), takes FirstOrDefault, compares it with null, writes a heading and lists each matching version. The block for the start date does the same with start. Only the date and the ErrorMessages text differ. Anyone who alters how the conflicting versions are listed has to do it twice, and the local names endConflict and startConflict make the two look more different than they are.

I see two separate rules here, so I give each its own small private method. StartMessage takes a format and its arguments, replaces the builder and appends the formatted line. ConflictsAt takes a date, the versions and the heading format, and answers whether any version includes that date, writing the message if so. Conflicts then becomes a single expression that asks about the end and, failing that, about the start.

The order of those two questions matters and is already explained by the comment above them: when both ends fall inside versions, only the end conflict is reported. The || operator keeps that, since the start is not examined once the end has conflicted. The comment therefore stays true and sits directly above the expression it describes. One small difference is that both format texts are now read as arguments to ConflictsAt, so a text may be read even though no conflict is found. Nothing is formatted in that case, so I accept it.

Take versions from 1 Jan to 30 Jun and from 1 Jul to 31 Dec, and a desired range from 1 Mar to 1 Sep. At present the end, 1 Sep, is found in the second version, so the message is the end date heading followed by that version, and the method returns true before looking at 1 Mar. With the new lines ConflictsAt is called with 1 Sep, finds the same version, writes the same two entries and returns true, and the call for 1 Mar never happens.

Now take versions from 1 Jan to 31 Mar and from 1 Jul to 31 Dec, with a desired range from 1 Feb to 1 May. No version includes 1 May, so the present code moves on to 1 Feb and reports the first version under the start date heading. The new expression gets false for the end, evaluates the start, and gives the same heading and the same version. If neither date is inside a version, both calls return false and no message is written, as now.

Inside ConflictsAt I collect the matches into a list and test its Count. The present code keeps a deferred query, runs it once for FirstOrDefault and again for the foreach. Collecting once gives the same versions in the same order, provided Includes is a plain comparison without side effects, which it probably is. Testing Count instead of comparing the first element with null would differ only for a null entry, and such an entry would already fail when the filter reads its Effectivity.

I considered going further in ConflictsInGap and folding the two tests against current.Effectivity into one. The first applies only to a version followed by a gap, while the last version is tested regardless, and the comment there says so. Merging them would mean reshaping the walk itself for little benefit, so I leave the conditions and returns alone and only replace the way the message is started. The same goes for the span check, where StartMessage writes the first line and the existing AppendLine still adds the line about the first and last dates.

StartMessage uses params, so it serves both the formats with one argument and the one in ConflictsInGap that also takes the current version's text. It goes through the ErrBuilder property just as the present lines do. Both new methods are private, which leaves derived classes and callers with the same surface. I know of a versioning test that constructs the validator with a range, a training and an entity manager and asserts that Valid() is true; neither that call nor its result is affected.

A test should pin down the text as well as the boolean. The useful cases are a range with both ends inside different versions, where only the end heading and its version appear; a range with only its start inside a version; and a date included by two overlapping versions, where both are listed in order. One more case for the span check should confirm that its message still has both lines, the range first and the dates second.

@@ -137,10 +137,8 @@
             // Check if excellente(s) aren't entirly creating a new version
             if (BeyondMinMax(range, minMax))
             {
-                ErrBuilder = new StringBuilder();
-                ErrBuilder.AppendLine(
-                    string.Format(ErrorMessages.SE_TimeRange0IsBeyondOrEqualsTheTotalTimeRangeOfAllExistingVersions, 
-                    ReferenceRange.ToString()));
+                StartMessage(ErrorMessages.SE_TimeRange0IsBeyondOrEqualsTheTotalTimeRangeOfAllExistingVersions,
+                    ReferenceRange.ToString());
                 ErrBuilder.AppendLine(
                     string.Format(ErrorMessages.SE_FirstVersionStartsOn0AndTheLastVersionEndsOn1, 
                     first.Effectivity.Start.ToString(DateTimeHelper.ShortDateFormat),
@@ -163,37 +161,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Discards any earlier message and starts a new one with the formatted line; callers
+        /// append further lines through ErrBuilder.
+        /// </summary>
+        private void StartMessage(string format, params object[] args)
+        {
+            ErrBuilder = new StringBuilder();
+            ErrBuilder.AppendLine(string.Format(format, args));
+        }
+
         private bool Conflicts(IList<TrainingVersion> versions)
         {
-            DateTime start = ReferenceRange.Start;
-            DateTime end = ReferenceRange.End;
-
             // The end date is checked first; when both ends fall inside versions, only the end
             // conflict is reported, listing every version that contains the end.
-            IEnumerable<TrainingVersion> endConflict = versions.Where(v => v.Effectivity.Includes(end));
-            TrainingVersion endConflictVersion = endConflict.FirstOrDefault();
-            if (endConflictVersion != null)
-            {
-                ErrBuilder = new StringBuilder();
-                ErrBuilder.AppendLine(
-                    string.Format(ErrorMessages.SE_EndDateOfTimeRange0ConflictsWithExistingVersions,
-                    ReferenceRange.ToString()));
-                foreach (TrainingVersion v in endConflict)
-                {
-                    ErrBuilder.AppendLine(v.ToString());
-                }
-                return true;
-            }
-
-            IEnumerable<TrainingVersion> startConflict = versions.Where(v => v.Effectivity.Includes(start));
-            TrainingVersion startConflictVersion = startConflict.FirstOrDefault();
-            if (startConflictVersion != null)
-            {
-                ErrBuilder = new StringBuilder();
-                ErrBuilder.AppendLine(
-                    string.Format(ErrorMessages.SE_StartDateOfTimeRange0ConflictsWithExistingVersions,
-                    ReferenceRange.ToString()));
-                foreach (TrainingVersion v in startConflict)
+            return ConflictsAt(ReferenceRange.End, versions,
+                    ErrorMessages.SE_EndDateOfTimeRange0ConflictsWithExistingVersions)
+                || ConflictsAt(ReferenceRange.Start, versions,
+                    ErrorMessages.SE_StartDateOfTimeRange0ConflictsWithExistingVersions);
+        }
+
+        /// <summary>
+        /// True when any version includes the date; the message then holds the given heading,
+        /// formatted with the desired range, and every version that includes the date.
+        /// </summary>
+        private bool ConflictsAt(DateTime date, IList<TrainingVersion> versions, string headingFormat)
+        {
+            IList<TrainingVersion> conflicts = versions.Where(v => v.Effectivity.Includes(date)).ToList();
+            if (conflicts.Count > 0)
+            {
+                StartMessage(headingFormat, ReferenceRange.ToString());
+                foreach (TrainingVersion v in conflicts)
                 {
                     ErrBuilder.AppendLine(v.ToString());
                 }
@@ -242,10 +240,8 @@
                             // Desired time range is in gap?
                             if (BeyondMinMax(ReferenceRange, current.Effectivity))
                             {
-                                ErrBuilder = new StringBuilder();
-                                ErrBuilder.AppendLine(
-                                    string.Format(ErrorMessages.SE_TimeRange0IsBeyondTheTimeRangeExistingVersion1,
-                                    ReferenceRange.ToString(), current.ToString()));
+                                StartMessage(ErrorMessages.SE_TimeRange0IsBeyondTheTimeRangeExistingVersion1,
+                                    ReferenceRange.ToString(), current.ToString());
                                 return true;
                             }
                         }
@@ -257,10 +253,8 @@
                     // precedes it.
                     if (BeyondMinMax(ReferenceRange, current.Effectivity))
                     {
-                        ErrBuilder = new StringBuilder();
-                        ErrBuilder.AppendLine(
-                            string.Format(ErrorMessages.SE_TimeRange0IsBeyondTheTimeRangeExistingVersion1,
-                            ReferenceRange.ToString(), current.ToString()));
+                        StartMessage(ErrorMessages.SE_TimeRange0IsBeyondTheTimeRangeExistingVersion1,
+                            ReferenceRange.ToString(), current.ToString());
                         return true;
                     }
                 }
